The store tests do not show that a file read from the store is the file that was copied in. The host file content repeats itself, so misplaced blocks can go unnoticed. The defragmentation test compares the store only with its own earlier answer, and nothing it copies lies behind the gap. Let tests choose distinguishable content for each file and check stored files against their host files. Cover plain copies of several sizes, a copy made after a deletion, and defragmenting with a file behind the gap. The backup beside the store must also keep its content.

These tests are about a container that keeps many files in blocks, so the failure that matters most is a block ending up in the wrong place or under the wrong name. HostFile is written with that in mind: its comment says the content is not uniform and a misplaced block changes it. The first half of that is true. The second half is not, and the rest of the need follows from there.

Byte i is i * 7 cut to eight bits. Because 7 is odd, the sequence runs through all 256 values and then starts again, so it has a period of exactly 256 bytes. Byte 0 is 0, byte 256 is 1792 cut to 0, and byte 4096 is 28672 cut to 0 as well. Any two full blocks whose size is a multiple of 256 are therefore identical. If a store swaps the second and third 4096-byte blocks of the 150000-byte file, the bytes read back are the same as before. Containers nearly always use block sizes that are powers of two, so the pattern probably misses exactly the fault it is meant to show.

The same formula also serves every file. The 3000 bytes of the bound file are precisely the first 3000 bytes of the wiese file. If the store mixes up the two and hands out the start of one under the name of the other, with the right length, a comparison still passes. Fixing the period alone does not help here; files within one test also need content of their own.

Then there is what the comparison is made against. The defragmentation test reads each file from the store beforehand, keeps the result in contents, and compares that with what the store returns afterwards. This is a good check of the defragmentation step, and I keep it. It says nothing about whether the first reading is right, though. If copying in damages the bound file, both readings return the same damaged bytes and Assert.Equal is satisfied. The header comment says tests compare the host files after reading them back, and the defragmentation test does not do that.

For the content I use Random with a seed. The same size and seed give the same bytes, so a failure can be repeated, and there is no short period for a block size to line up with. The alternative closest to the present code is to mix the block number into the formula, for instance by adding i / 256. Cut to a byte, that only moves the repetition out to 65536 bytes, which still fits twice into a 150000-byte file. Writing whole counters into the content would work, but takes more code than a seeded generator and is no easier to read.

The seed is an optional last argument of HostFile with default 0, so a call with only a name and a size keeps its meaning and still yields a file of the requested size. Size 0 also works, since filling an empty array does nothing. The generation sits in HostContent, separate from the writing, because one check needs the expected bytes without asking the disk for them. With seeds 1 and 2, two files of 3000 bytes have the same length but different content, so one can no longer pass for the other.

AssertStored takes the host file and the name in the store, demands that GetFileContent succeeds, and compares the result with the bytes on the host. The tests already pass GetFileContent the names that OpenFSIFFiles lists. I pass the names used for copying instead, and those are probably the same strings; that still has to be checked on the first run. I put the host file first because it is the expected side, which matches the order xUnit uses.

The defragmentation test has a second weakness in its layout. It copies the Acker files, then the large Wiese file, and deletes Wiese, so by its own comment the gap lies behind the Acker files. If files are laid down in the order they are copied, a defragmentation that only cuts off the end of the container would satisfy it without moving a block. Copying a small Zaun.pnh after Wiese puts a file on the far side of the gap, and closing the gap then means moving that file. This is the case in which content can be damaged.

The extra file must not upset the check that the degree is below 50 before defragmenting. I take the degree to be roughly the share of used space, which is consistent with 100 meaning no gap, but the exact formula is an inference. On that reading the present gap of 150000 bytes already outweighs what is in use. One more 3000-byte file adds little, and I double Wiese to 300000 bytes so the gap grows by far more than the used part. The bound of 50 stays as it is.

The backup check is also thinner than its comment. It says the copy beside the store does not belong to the store, yet only File.Exists is asked, so a defragmentation that overwrites nav1.iio.bak with its own data passes. Comparing the file with HostContent(100, 4) pins that it is left untouched. I keep the existence check in front of it because it gives the clearer failure when the file is gone.

Two cases deserve tests of their own, so that a failure in copying does not first appear as a defragmentation problem. The first copies a file and reads it back at sizes 1, 4096, 4097 and 150000: a nearly empty block, a size on a power of two, one byte past it, and a long file. A store that loses the last partial block fails at 4097 but may pass at 4096. I leave out size 0, because what GetFileContent should answer for an empty file is a separate decision that these tests do not settle.

The second case deletes a 150000-byte file between two small ones and then copies in one of 50000 bytes. The new file fits in the freed space, and whether the store reuses that space or appends is its own affair; the test does not demand either. What it pins is that Wiese.pnh is gone from the listing and that all three remaining files match their host files byte for byte. Because the two neighbours are equally long and differ only by seed, a mix-up between them shows as well.

@@ -3,7 +3,7 @@
  * against a real container. xUnit builds a new instance for each test, so each test gets its own
  * temp folder with an empty nav1 container from the field initializer and the constructor. Dispose
  * deletes that folder with everything in it. HostFile writes host files of known size and content
- * that tests copy into the store and compare after reading them back.
+ * that tests copy into the store, and AssertStored compares what the store holds with them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,28 @@
             Directory.Delete(m_Dir, true);
         }
 
-        private string HostFile(string name, int size)
+        // The same size and seed always give the same bytes. They do not repeat from block to block,
+        // so a misplaced block changes the content, whatever block size the store uses.
+        private static byte[] HostContent(int size, int seed)
+        {
+            byte[] content = new byte[size];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        // Files of one test get different seeds, so that none can pass for another.
+        private string HostFile(string name, int size, int seed = 0)
         {
             string file = Path.Combine(m_Dir, name);
-            // Byte i is i * 7 cut to its low eight bits, for example 259 becomes 3 at i = 37, so
-            // the content is not uniform and a misplaced block changes it.
-            File.WriteAllBytes(file, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+            File.WriteAllBytes(file, HostContent(size, seed));
             return file;
+        }
+
+        private void AssertStored(string hostFile, string name)
+        {
+            byte[] content;
+            Assert.True(navGuideDesktopFSIFReader.GetFileContent(m_Iio, name, out content));
+            Assert.Equal(File.ReadAllBytes(hostFile), content);
         }
 
         [Fact]
@@ -83,9 +98,13 @@
         public void DefragKeepsEveryFileAndLeavesNoGaps()
         {
             Assert.True(navGuideDesktopFSIFReader.CreateField(m_Iio, "Acker", NavGuideVersion.Version1));
-            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Acker.bound.pnh", HostFile("bound", 3000), m_Iio));
-            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Wiese.pnh", HostFile("wiese", 150000), m_Iio));
-            // Deleting the large Wiese file leaves a gap behind the Acker files.
+            string bound = HostFile("bound", 3000, 1);
+            string zaun = HostFile("zaun", 3000, 2);
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Acker.bound.pnh", bound, m_Iio));
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Wiese.pnh", HostFile("wiese", 300000, 3), m_Iio));
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Zaun.pnh", zaun, m_Iio));
+            // Deleting the large Wiese file leaves a gap between the Acker files and Zaun.pnh, so
+            // that closing it takes more than cutting off the end of the store.
             navGuideDesktopFSIFReader.DeleteFile(m_Iio, "Wiese", ".*");
             string[] files = navGuideDesktopFSIFReader.OpenFSIFFiles(m_Iio, "*.*");
             // Contents are read before defragmenting, to be compared with what the store holds
@@ -94,12 +113,13 @@
             // A degree below 50 shows the gap is counted; 100 after DefragFSIF means none is left.
             Assert.True(navGuideDesktopFSIFReader.FragmentationDegree(m_Iio) < 50);
             // a copy of the store beside it is not the store's
-            string backup = HostFile("nav1.iio.bak", 100);
+            string backup = HostFile("nav1.iio.bak", 100, 4);
 
             Assert.True(navGuideDesktopFSIFReader.DefragFSIF(m_Iio));
 
             Assert.Equal(100, navGuideDesktopFSIFReader.FragmentationDegree(m_Iio));
             Assert.True(File.Exists(backup));
+            Assert.Equal(HostContent(100, 4), File.ReadAllBytes(backup));
             // The file list must come back in the same order.
             Assert.Equal(files, navGuideDesktopFSIFReader.OpenFSIFFiles(m_Iio, "*.*"));
             foreach (string file in files)
@@ -108,6 +128,42 @@
                 Assert.True(navGuideDesktopFSIFReader.GetFileContent(m_Iio, file, out content));
                 Assert.Equal(contents[file], content);
             }
+            // The contents read before could already be wrong, the host files are not.
+            AssertStored(bound, "Acker.bound.pnh");
+            AssertStored(zaun, "Zaun.pnh");
+        }
+
+        // A single byte, a power of two, one byte more than that, and a long file.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(150000)]
+        public void CopiedFileReadsBackAsItIsOnTheHost(int size)
+        {
+            string acker = HostFile("acker", size, 1);
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Acker.pnh", acker, m_Iio));
+            AssertStored(acker, "Acker.pnh");
+        }
+
+        [Fact]
+        public void FileCopiedAfterADeletionLeavesTheOthersAlone()
+        {
+            string acker = HostFile("acker", 3000, 1);
+            string zaun = HostFile("zaun", 3000, 2);
+            string hecke = HostFile("hecke", 50000, 3);
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Acker.pnh", acker, m_Iio));
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Wiese.pnh", HostFile("wiese", 150000, 4), m_Iio));
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Zaun.pnh", zaun, m_Iio));
+            navGuideDesktopFSIFReader.DeleteFile(m_Iio, "Wiese", ".*");
+            Assert.DoesNotContain("Wiese.pnh", navGuideDesktopFSIFReader.OpenFSIFFiles(m_Iio, "*.*"));
+
+            // Hecke.pnh fits into the space Wiese.pnh had; the store may put it there or at the end.
+            Assert.True(navGuideDesktopFSIFReader.CopyFileToFSIF("Hecke.pnh", hecke, m_Iio));
+
+            AssertStored(acker, "Acker.pnh");
+            AssertStored(zaun, "Zaun.pnh");
+            AssertStored(hecke, "Hecke.pnh");
         }
 
         [Fact]
